Any contact from a Player-tagged collider releases a frozen body, however light it is. Brushing past a prop, or landing softly beside it, sends it falling. Designers want each object to have an optional minimum impact speed, so that only a real hit releases it. The default must keep today's behaviour, where any touch releases the body, so existing scenes do not change.

Today OnCollisionEnter releases the body on its first Player contact. If HasTriggered is false and the other collider is tagged "Player", it clears the constraints, turns on interpolation and gravity, and sets HasTriggered. How hard the two objects met plays no part. A player who walks into a prop at almost no speed releases it exactly as one who slams into it does. A level designer has no way to set objects that only fall when they are actually struck.

I want a public float, MinImpactSpeed, that shows in the inspector and defaults to 0. The Player check in OnCollisionEnter then also has to pass an impact test. The Collision argument already carries relativeVelocity, so I need no extra physics queries or state. I put the test in a small private helper. If the threshold is zero or less, it returns true at once, which keeps the old release-on-any-touch path exact. Otherwise it compares relativeVelocity.sqrMagnitude with MinImpactSpeed squared, which avoids a square root on every contact. I rejected a threshold on the impulse. That depends on the masses involved and would be harder for designers to tune than a plain speed in units per second.

A negative value in the inspector makes no sense. Without care it would also behave like a positive one, because squaring drops the sign. I add an OnValidate that clamps the field to zero or above, and the helper still treats anything not above zero as "no threshold". Nothing else has to change. ResetObj only clears HasTriggered and refreezes a body that has triggered, so a body that was not hit hard enough just stays frozen and can be released by a later, harder contact. The visibility handlers and Show/Hide do not touch the new field.

One edge case is worth knowing about. A soft first contact does not release the body. If the player then keeps pressing against it without separating, no new OnCollisionEnter fires, so the body stays frozen until contact is broken and made again. That fits the intent that a gentle lean should not knock things over. The existing callers only store references to UnfreezeOnCollision in arrays and lists, so a new public field with a default changes nothing for them.

Some examples. With MinImpactSpeed at 0, a Player contact at a relative speed of 0.3 releases the body now and still releases it afterwards. With MinImpactSpeed at 2, a contact at 1.5 gives a sqrMagnitude of 2.25, below 4, so the body stays frozen and HasTriggered stays false. Today that same contact would release it. A contact at 3 gives 9, which is at least 4, so it releases. A test should cover these three cases. It should also check that a value of -1 set in the inspector is clamped to 0 and still releases on any touch.

@@ -14,6 +14,12 @@
 	private Vector3 SpawnPosition;
 	private Quaternion SpawnRotation;
 	private bool HasTriggered;
+
+	/// <summary>
+	/// Minimum relative speed, in units per second, a Player contact needs to release the body.
+	/// Zero releases on any touch.
+	/// </summary>
+	public float MinImpactSpeed = 0f;
 
 	void Awake () {
 		SelfRigidbody = GetComponent<Rigidbody>();
@@ -49,12 +55,26 @@
 
 	void OnCollisionEnter (Collision Obj) {
 		if(HasTriggered == false) {
-			if(Obj.collider.CompareTag("Player") == true) {
+			if(Obj.collider.CompareTag("Player") == true && IsHardEnough(Obj) == true) {
 				SelfRigidbody.constraints = RigidbodyConstraints.None;
 				SelfRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 				SelfRigidbody.useGravity = true;
 				HasTriggered = true;
 			}
+		}
+	}
+
+	// A soft contact leaves the body frozen; a later, harder contact can still release it.
+	private bool IsHardEnough (Collision Obj) {
+		if(MinImpactSpeed <= 0f) {
+			return true;
+		}
+		return Obj.relativeVelocity.sqrMagnitude >= MinImpactSpeed * MinImpactSpeed;
+	}
+
+	void OnValidate () {
+		if(MinImpactSpeed < 0f) {
+			MinImpactSpeed = 0f;
 		}
 	}
 
